When two team-mates contest the ball, a hand-off within 200 milliseconds of the last accepted one is refused, and that wait is fixed. Match setup should be able to choose it per ball through a `HandOffInterval` property in milliseconds. The default stays 200, zero turns the wait off, and a negative value is refused with a warning.

The same wait also drops hand-offs that the other client reports for its own team when they arrive close together, leaving the two clients with different owners. Those reports should always be followed, whatever interval this client uses.

The throttle in `SetOwner` measures `TimeManager.LocalTime` against `m_lastChangedOwnerTime` when the incoming player and the current owner differ and share a team. If the result is below a literal 200, the call returns. Nothing about that number can be chosen from outside, so a match that wants quicker scrambles for the ball, or none of this damping at all, has no way to say so.

The second half of the need sits in `OnBallNewOwner`. It passes a reported owner to `Ball.Instance.SetOwner`, and the comment there says outright that this goes through the same-team throttle. So a hand-off that the other client has already accepted is judged again here, by local arrival time. Messages do not keep their spacing in transit, so a pair that was far enough apart at the sender can be too close together on arrival.

The two belong together. As soon as the interval can be chosen, two clients may hold different values, or one may shorten it while the other keeps 200. If the receiver still applies its own wait to reports, the shorter setting works on one screen and is partly ignored on the other. The interval should therefore govern what this client decides, not what the other client reports about its own players.

Take a purely local case first. The last accepted call is at 900 and a team-mate tries at 1000. The difference is 100, and 100 is below 200, so today the call returns. With the interval left alone the result is identical. With it set to 80, 100 is not below 80 and the hand-off goes through. At exactly 200 with the default it also goes through, as it does now, because the comparison stays strict.

Now a reported case. The other client's player takes the ball here at local time 5000, and a report naming that player's team-mate arrives at 5150. Today 150 is below 200, so the owner does not change, yet `UpdateTeamStates` still runs on the next line and nothing in this branch tries the change again. With the wait skipped for that report, `timeDifference` stays at `long.MaxValue` and the new owner is taken.

I don't want to skip the wait for every report, only for those naming a player outside `GameController.Instance.PlayerTeam`. The existing comment mentions a send check behind `SetOwner`, so a report about a local player could probably be announced again from here. If the server ever returned a client's own messages, which I would have to check, two quick local hand-offs could then keep bouncing between owners. Leaving the wait in force for local players keeps today's protection there, and this client is the authority on its own team anyway.

For the shape, I move the body of `SetOwner` into a private `ChangeOwner` that also takes whether the wait applies, and let `SetOwner` call it with true. Every existing caller of `SetOwner` keeps its signature and, at the default, its result. A flag field raised around the call in `OnBallNewOwner` would also work, but it is hidden state that has to be reset reliably, and a parameter says the same thing in plain sight. Resetting `m_lastChangedOwnerTime` before applying a report would be shorter still, but it would falsify a timestamp to get around a rule. The call also moves from `Ball.Instance` to this object. `NetworkManager` obtains the ball from `Ball.Instance` before calling `OnBallNewOwner`, so both are the same object on that path.

Zero deserves explicit handling. A bare comparison against 0 would nearly do, but if the local clock were ever adjusted backwards the difference would be negative and the hand-off refused. Testing that the interval is above zero before measuring makes "off" mean off. A negative value has no sensible meaning, so the setter logs a warning and keeps the previous value, which is gentler during a match than an exception. The property is a plain run-time setting, which suits a component that `GameController` attaches with `AddComponent`.

Several comments have to follow. The header says the timestamp carries state between `SetOwner` calls, the field's summary speaks of the last `SetOwner` call past the throttle, and the worked example quotes 200 as if it were fixed. The comment in `OnBallNewOwner` would be wrong for opposing players. No message changes, since the interval is a local choice and is never sent.

Tests should pin the default at both 199 and 200 milliseconds, a shorter interval letting a 100 millisecond hand-off through, and zero accepting one even when the clock steps back. A negative assignment should leave the old value in place. For reports, two opposing hand-offs 150 milliseconds apart should both land, while two naming local players at the same spacing should still leave the first as owner.

@@ -4,7 +4,9 @@
  * NetworkManager. OnBallKicked and OnBallNewOwner are called by NetworkManager to apply the same
  * messages from the other client. Kick messages carry kick_time, numSections, effect, isCharged
  * and one packed trajectory section per index key, and both sides rely on that layout.
- * m_lastChangedOwnerTime carries state between SetOwner calls to throttle hand-offs within a team.
+ * m_lastChangedOwnerTime carries state between owner changes to throttle hand-offs within a team.
+ * HandOffInterval sets the length of that throttle on this client only; hand-offs that the other
+ * client reports for its own team are applied without it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,25 +21,51 @@
 
 public class NetworkBall : Ball {
   /// <summary>
-  /// Local clock time in milliseconds of the last SetOwner call that got past the throttle; it is
-  /// read only for hand-offs between two players of the same team.
+  /// Local clock time in milliseconds of the last ChangeOwner call that was not held back; it is
+  /// read only for throttled hand-offs between two players of the same team.
   /// </summary>
   private long m_lastChangedOwnerTime;
+
+  private long m_handOffInterval = 200;
+
+  /// <summary>
+  /// Milliseconds that must have passed since the last accepted owner call before a team-mate can
+  /// take the ball from its owner. Zero turns the wait off; negative values are refused.
+  /// </summary>
+  public long HandOffInterval {
+    get { return m_handOffInterval; }
+    set {
+      if (value < 0) {
+        Debug.LogWarning("Ignoring negative hand-off interval: " + value);
+        return;
+      }
+      m_handOffInterval = value;
+    }
+  }
+
   public override void SetOwner(TeamPlayer p_player) {
+    ChangeOwner(p_player, true);
+  }
+
+  /// <summary>
+  /// Does the work of SetOwner. With p_throttled false the hand-off interval is not applied.
+  /// </summary>
+  private void ChangeOwner(TeamPlayer p_player, bool p_throttled) {
     bool differentOwner = p_player != _owner;
-    // MaxValue means no throttling. It stays unless both players exist, differ and share a team,
-    // so changes to null, to the other team or to the same owner are never held back.
+    // MaxValue means no throttling. It stays unless the throttle applies and both players exist,
+    // differ and share a team, so changes to null, to the other team or to the same owner are
+    // never held back.
     long timeDifference = long.MaxValue;
-    if (differentOwner) {
+    if (p_throttled && m_handOffInterval > 0 && differentOwner) {
       if (p_player != null && _owner != null && p_player.CurrentTeam == _owner.CurrentTeam) {
         timeDifference = TimeManager.LocalTime - m_lastChangedOwnerTime;
       }
     }
 
-    // Example: a team-mate took the ball at local time 900 and another tries at 1000. The
-    // difference is 100, below 200, so the call returns without changing owner or refreshing the
-    // timestamp.
-    if (timeDifference < 200) {
+    // Example with an interval of 200: a team-mate took the ball at local time 900 and another
+    // tries at 1000. The difference is 100, so the call returns without changing owner or
+    // refreshing the timestamp.
+    if (timeDifference < m_handOffInterval) {
       return;// avoid repetitive accepting
     }
 
@@ -139,9 +167,11 @@
     TeamPlayer curOwner = GetOwner();
     if (newOwner != null) {
       if (curOwner == null || newOwner != curOwner) {
-        // When reached through NetworkManager, Ball.Instance is this object, so the call goes
-        // through the override above with its same-team throttle and send check.
-        Ball.Instance.SetOwner(newOwner);
+        // The other client has already throttled the hand-offs of its own team, and messages can
+        // arrive closer together than they were sent, so those are applied without a second wait.
+        // A report naming a local player keeps the throttle, as this client decides for its team.
+        bool isLocalPlayer = newOwner.CurrentTeam == GameController.Instance.PlayerTeam;
+        ChangeOwner(newOwner, isLocalPlayer);
         GameController.Instance.UpdateTeamStates(newOwner.CurrentTeam);
       }
     } else {
